On the 4906 screen, many amount fields open the scratchpad on a double-click, and three others have an override button inside the field. Nothing on screen says so: a field's tooltip repeats its label, and a field without a matching label gets no tooltip at all.

Tooltips should tell the user how to use these fields. The instruction goes on its own line below the label text, or stands alone where no label matches. Fields with neither behaviour keep their current tooltip, and tooltips still cover only editors placed directly in gbxStateMain. Double-click and button behaviour must not change.

The constructor gives forty-five masked editors a DoubleClick handler, fnScratchPadValue, and gives three more an EditorButtonClick handler, OverrideButtonClickTypeOne. Both are ways of interacting with a field that a user has to know about beforehand. The double-click in particular leaves no visible trace on the control.

The tooltip is the natural place to explain this, but at the moment it only restates a label. For an editor whose name starts with "txt", Tooltip swaps the prefix for "lbl", looks that name up in gbxStateMain.Controls and passes the label's text to ZentaNexCommonCode.fnStateTooltipTxt. If the lookup returns null, the editor is skipped, so a field without a matching label shows nothing on hover.

The need therefore has two parts. A field with a matching label should show the label text and then how to use the field. A field without a matching label should still show how to use it, because that information does not depend on a label at all.

The first design question is how Tooltip learns which field has which behaviour. WinForms offers no public way to ask a control whether something is subscribed to its DoubleClick event, so the information must be recorded when the handler is attached. I keep it in a private dictionary, mobjFieldHints, which maps a control to its usage hint.

I could leave the forty-five subscriptions as they are and write a second list of the same fields for the hints. Those two lists would drift apart: a field added to one and forgotten in the other would either have a hidden scratchpad or a tooltip that promises something the field does not do. I prefer two small methods, AttachScratchPad and AttachOverride, which subscribe the handler and record the hint in the same loop. One list of fields then drives both, and the constructor becomes shorter as well.

Both methods take a params array of UltraMaskedEdit rather than of Control. The existing subscriptions are made through fields of that type, and EditorButtonClick is not a member of Control. Keeping the concrete type for DoubleClick too means the same event is bound as today, even if the library declares its own version of it on the editor class.

Another option is to put the hint into the label text, or to derive it from the field name. Changing labels would alter the form itself, and the names show no pattern that separates scratchpad fields from override fields: txtMi4906Penalty takes the double-click, while txtMi4906UnderPenalty has the button. An explicit record is the only dependable source.

Take txtMi4906Penalty, and suppose its label lblMi4906Penalty reads "Penalty". Under the present lines, fnStateTooltipTxt receives "Penalty". Under the new lines it receives "Penalty", a line break, and "Double-click to open the scratchpad." The label still comes first, so a user who hovers to identify the field reads the same thing first as before.

Now take txtMi4906Grossdirect. Tooltip looks for lblMi4906Grossdirect, and probably no control of that name exists. The lookup then gives null and the present null check leaves the field without a tooltip. With the new lines strTooltipText starts as null, the dictionary supplies the hint, and the tooltip is just "Double-click to open the scratchpad." For txtMi4906recapture the same path gives "Click the button in this field to override the amount."

Fields with no recorded hint must not change. If such an editor has a label, strTooltipText is exactly the label's text, which is what is passed today, even when that text is empty. If it has no label either, strTooltipText stays null and no tooltip is set. A blank label on a field that does have a hint is handled separately: IsNullOrEmpty selects the hint alone, so the tooltip does not open with an empty line.

Order matters in two places. The dictionary is created by a field initialiser, so it exists before the constructor body runs, and both attach calls come before the call to Tooltip. The hints also stay in the dictionary after construction, so a later call to Tooltip would build the same texts again. In the branch where the override message is visible, neither the handlers nor the tooltips are set up, and that stays so.

Two limits remain. The loop in Tooltip visits only the children of gbxStateMain itself, so a field inside a nested container would have its handler but no hint. The fields are probably all direct children, and I leave the reach of the loop alone. I also still have to check how fnStateTooltipTxt treats a line break; it takes a plain string, so most likely the text passes through, but a helper that reformats its input could join the two lines.

A few comments need to follow the behaviour. The note that the tooltip text comes from the label is no longer the whole story, nor is the remark that the null check skips the editor. The summaries on lblMi4906Penalty and txtMi4906TaxAftHist describe the label as the entire tooltip, so they should mention the hint as well.

A test should pin down the texts for four cases: a scratchpad field with a label, a scratchpad field without one, an override field, and a plain field such as txtMi4906AppNxtYr, which must get no hint. It should also confirm that one double-click calls fnScratchPadValue exactly once for each of the forty-five fields. A field named twice in the call would be subscribed twice, and the dictionary would silently hide that, so the handler count is the check that reveals it.

@@ -101,57 +101,28 @@
                 // fields without stopping on them.
                 this.llblF4899.TabStop = false;
                  //ScratchPad
-                this.txtMi4906Grossdirect.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMi4906PremiPolici.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMi4906ReturnPermi.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMi4906ReceiSales.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMi4906ReceiReinsur.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMiOri4906Grossdirect.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMiOri4906PremiPolici.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMiOri4906ReturnPermi.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMiOri4906ReceiSales.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMiOri4906ReceiReinsur.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMi4906DisabiInsuraPremi.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMi4906DisabiGrossdirect.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMiOri4906DisabiInsuraPremi.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMi4906WorkCompen.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMi4906BasicProperty.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMi4906AutomoInsura.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMi4906CasuAssoca.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMi4906HealthInsuran.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMi4906ExamFees.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMi4906stInctax.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMi4906AnnStatefee.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMi4906CertifiAuthfee.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMi4906CertifiCompi.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMi4906CertifiDeposit.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMi4906CertifiValua.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMi4906ColAOtherfee.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMi4906ColBOtherfee.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMi4906FireMatax.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMi4906ColAInjuFund.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMi4906ColBInjuFund.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMi4906ColADustDisFund.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMi4906ColBDustDisFund.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMi4906ColATraninFund.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMi4906ColBTraninFund.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMi4906ColAtotOtherAsses.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMi4906ColBtotOtherAsses.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMi4906Overpay.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMi4906EstiPay.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMi4906taxpaid.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMi4906WDSB.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMi4906addtaxpaid.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMi4906OverpayAmdret.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMi4906Penalty.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMi4906Interest.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMi4906TaxWithheld.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
+                // Each field is named once only; naming it twice would attach its handler twice.
+                AttachScratchPad(
+                    this.txtMi4906Grossdirect, this.txtMi4906PremiPolici, this.txtMi4906ReturnPermi,
+                    this.txtMi4906ReceiSales, this.txtMi4906ReceiReinsur,
+                    this.txtMiOri4906Grossdirect, this.txtMiOri4906PremiPolici, this.txtMiOri4906ReturnPermi,
+                    this.txtMiOri4906ReceiSales, this.txtMiOri4906ReceiReinsur,
+                    this.txtMi4906DisabiInsuraPremi, this.txtMi4906DisabiGrossdirect, this.txtMiOri4906DisabiInsuraPremi,
+                    this.txtMi4906WorkCompen, this.txtMi4906BasicProperty, this.txtMi4906AutomoInsura,
+                    this.txtMi4906CasuAssoca, this.txtMi4906HealthInsuran, this.txtMi4906ExamFees,
+                    this.txtMi4906stInctax, this.txtMi4906AnnStatefee, this.txtMi4906CertifiAuthfee,
+                    this.txtMi4906CertifiCompi, this.txtMi4906CertifiDeposit, this.txtMi4906CertifiValua,
+                    this.txtMi4906ColAOtherfee, this.txtMi4906ColBOtherfee, this.txtMi4906FireMatax,
+                    this.txtMi4906ColAInjuFund, this.txtMi4906ColBInjuFund,
+                    this.txtMi4906ColADustDisFund, this.txtMi4906ColBDustDisFund,
+                    this.txtMi4906ColATraninFund, this.txtMi4906ColBTraninFund,
+                    this.txtMi4906ColAtotOtherAsses, this.txtMi4906ColBtotOtherAsses,
+                    this.txtMi4906Overpay, this.txtMi4906EstiPay, this.txtMi4906taxpaid,
+                    this.txtMi4906WDSB, this.txtMi4906addtaxpaid, this.txtMi4906OverpayAmdret,
+                    this.txtMi4906Penalty, this.txtMi4906Interest, this.txtMi4906TaxWithheld);
                 // These three fields open on an editor-button click through
                 // OverrideButtonClickTypeOne instead of a double-click scratchpad.
-                this.txtMi4906TaxAftHist.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-                
-                this.txtMi4906recapture.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-                this.txtMi4906UnderPenalty.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
+                AttachOverride(this.txtMi4906TaxAftHist, this.txtMi4906recapture, this.txtMi4906UnderPenalty);
                 
                 // All three form links, and llblGeneralInfo in the other branch, share
                 // LinkLabelClickEvent, which receives the clicked link as sender.
@@ -165,6 +136,30 @@
             {
 
                 llblGeneralInfo.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkLabelClickEvent);
+            }
+        }
+        /// <summary>
+        /// Opens the scratchpad on a double-click of each given field and records the hint that
+        /// Tooltip shows for it.
+        /// </summary>
+        private void AttachScratchPad(params Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] objFields)
+        {
+            foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objField in objFields)
+            {
+                objField.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
+                mobjFieldHints[objField] = mstrScratchPadHint;
+            }
+        }
+        /// <summary>
+        /// Connects the editor button of each given field to the override handler and records the
+        /// hint that Tooltip shows for it.
+        /// </summary>
+        private void AttachOverride(params Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] objFields)
+        {
+            foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objField in objFields)
+            {
+                objField.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
+                mobjFieldHints[objField] = mstrOverrideHint;
             }
         }
         //Tooltip method for controls
@@ -187,7 +182,8 @@
                 else if (objControl.GetType().ToString().Equals("Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit")
                     || objControl.GetType().ToString().Equals("Infragistics.Win.UltraWinEditors.UltraTextEditor"))
                 {
-                    // The tooltip text comes from the label that shares the editor's name suffix.
+                    // The tooltip text comes from the label that shares the editor's name suffix,
+                    // followed by the usage hint if one was recorded for the editor.
                     string strControlName = "";
                     string strLblControlName = "";
                     if (objControl.Name.StartsWith("txt"))
@@ -198,11 +194,24 @@
                         strControlName = objControl.Name.Remove(0, 3);
                         strLblControlName = "lbl" + strControlName;
                         // The string indexer returns null when no control has that name, and the
-                        // null check then skips the editor. The cast throws if a control of that
-                        // name exists but is not a Label.
+                        // tooltip is then the usage hint alone. The cast throws if a control of
+                        // that name exists but is not a Label.
                         Label lblControlNamesimilartoText = ((Label)this.gbxStateMain.Controls[strLblControlName]);
+                        string strTooltipText = null;
                         if (lblControlNamesimilartoText != null)
-                            ttmSTMI.SetUltraToolTip(objControl, ZentaNexCommonCode.fnStateTooltipTxt(lblControlNamesimilartoText.Text.ToString()));
+                            strTooltipText = lblControlNamesimilartoText.Text.ToString();
+                        string strUsageHint;
+                        if (mobjFieldHints.TryGetValue(objControl, out strUsageHint))
+                        {
+                            // A blank label would only put an empty line above the hint.
+                            if (string.IsNullOrEmpty(strTooltipText))
+                                strTooltipText = strUsageHint;
+                            else
+                                strTooltipText = strTooltipText + System.Environment.NewLine + strUsageHint;
+                        }
+                        // An editor with neither a label nor a hint gets no tooltip.
+                        if (strTooltipText != null)
+                            ttmSTMI.SetUltraToolTip(objControl, ZentaNexCommonCode.fnStateTooltipTxt(strTooltipText));
                         continue;
                     }
                 }
@@ -250,7 +259,7 @@
 		private System.Windows.Forms.Label label115;
 		/// <summary>
 		/// Because its name matches txtMi4906Penalty after the prefix swap, this label's text
-		/// becomes that field's tooltip.
+		/// leads that field's tooltip, with the scratchpad hint on the line below it.
 		/// </summary>
 		private System.Windows.Forms.Label lblMi4906Penalty;
 		private System.Windows.Forms.Label label117;
@@ -424,6 +433,12 @@
 		/// Receives every tooltip that Tooltip assigns to the txt editors.
 		/// </summary>
 		private Infragistics.Win.UltraWinToolTip.UltraToolTipManager ttmSTMI;
+		private const string mstrScratchPadHint = "Double-click to open the scratchpad.";
+		private const string mstrOverrideHint = "Click the button in this field to override the amount.";
+		/// <summary>
+		/// Usage hint per field, filled by AttachScratchPad and AttachOverride and read by Tooltip.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<Control, string> mobjFieldHints = new System.Collections.Generic.Dictionary<Control, string>();
 		private ErrorProvider errproMISCorp;
 		/// <summary>
 		/// Whether this box is visible during construction chooses between the full setup and the
@@ -463,7 +478,7 @@
 		private System.Windows.Forms.LinkLabel llblF5793;
         /// <summary>
         /// Its editor button goes to OverrideButtonClickTypeOne, and lblMi4906TaxAftHist supplies
-        /// its tooltip.
+        /// the first part of its tooltip; the override hint follows on the next line.
         /// </summary>
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtMi4906TaxAftHist;
         private System.Windows.Forms.Label lblMi4906TaxAftHist;
